Applying a saved layout to a banded grid is all or nothing: the order of bands and columns, their visibility and the column widths are always overwritten together. A user who restores a saved arrangement on a narrower screen therefore also loses the widths that fit there, and a caller who only wants to bring back hidden columns reshuffles the grid as well. Let callers choose which of the three aspects, order, visibility and widths, are taken from the layout, in any combination, leaving the others as they are in the grid. Existing calls must keep applying everything.

Today the public ApplyLayout takes a grid and a layout and offers nothing else. It reads the live layout, merges the given one with it and hands the result to the helper that walks the bands. That helper moves each matched band, sets its Visible and passes its column layout on. The column helper then sets Width and Visible and calls MoveTo for every matched column, without any condition.

So a layout can only be replayed in full. The three aspects are independent of each other from a user's point of view, though. Widths depend on the screen and the font in use, while order and visibility describe how someone likes to work. A caller who wants just one of them would have to save the current values before the call and put them back afterwards, which repeats much of the work this class exists to do.

I want a flags enum, BandedGridViewLayoutParts, with Order, Visibility and Width, plus All for the three together. A single boolean for widths would cover the most obvious case, but the next request would probably be another boolean, and calls with several bare true and false arguments are hard to read. Flags give every combination through one argument and say at the call site what is applied.

The existing two-argument method stays exactly as callers know it and forwards with All. I prefer that to an optional parameter on the old signature, because an optional parameter changes the compiled signature, and assemblies built against the present one would need a rebuild. The new three-argument method takes over the present body, so there is still one path that reads, merges and applies.

Another way would be to leave the helpers alone and filter the layout instead: copy the live widths into the merged items before applying, and so on for each part. That works for widths, but keeping the live order would mean re-sorting the merged bands and columns to match the grid, only for the helpers to move everything to where it already is. Skipping the assignment at the point where it happens is simpler and really leaves the grid alone, so no setter runs for an aspect nobody asked for.

The one trap is in the band loop. It moves the band to slot i and then reaches the columns through gridBandCollection[i], which is only the right band because the move has just put it there. Suppose the grid holds bands A and B, in that order, and the layout lists B and then A. At present, i = 0 moves B to the front, and index 0 then gives B's columns. If I merely skipped the move, index 0 would still be A, and A's columns would be given B's column layout. The keys would mostly fail to match, so B's settings would be silently lost, and any shared key would get the wrong values.

For that reason the new loop takes the columns from the matched band itself, layoutGridBands[i].GridBand.Columns. When the order is applied, this is the same band as before, as long as MoveTo places it in slot i, which the present comment already relies on. When the order is not applied, it is still the right band. The comment there has to change too, since it describes the read through the index.

For the columns, take one keyed "Total" that is 120 wide and visible in the grid, while the layout stores a width of 60 and hidden. The present lines always leave it 60 wide, hidden and moved to its layout slot. With All the new lines do the same. With Order | Visibility it is hidden and moved but keeps its 120. With Width alone it becomes 60 wide and stays visible where it is. The sequence of width, then visibility, then move is preserved, so a full apply makes the same assignments in the same order.

A value with no bits set applies nothing. That is harmless and needs no special handling, although the read and the merge still run. I test the bits with a plain mask rather than HasFlag, so nothing here depends on which framework version the project targets. The Flags attribute lives in System, so that import is needed. The remark at the top of the file about moving, showing and hiding should also mention that this can now be limited.

A test should pin down three things. The two-argument call and the three-argument call with All should leave identical grids. Each single flag should change only its own aspect of bands and columns. The A and B case without Order should give each band its own column settings, because that is where a careless version would break. One point remains to be checked against the grid control: showing a hidden column without moving it probably brings it back at its existing place within its band, but that is decided by the control's Visible setter and not by this code.

@@ -3,15 +3,29 @@
  * Reading turns the grid's bands, and each band's columns, into a GridBandLayout. Applying first
  * reads the grid's live layout and merges the given layout over it, so bands and columns the grid
  * has but the given layout lacks are kept. It then walks the merged result, moving, showing or
- * hiding each band and column by position. GetFieldName supplies the column key for both reading
- * and applying, so the keys always agree.
+ * hiding each band and column by position. BandedGridViewLayoutParts can limit this to order,
+ * visibility or widths. GetFieldName supplies the column key for both reading and applying, so
+ * the keys always agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.BandedGrid;
 
 namespace Jalterex.DevExpressExtensions.Layout.Extensions
 {
+    /// <summary>
+    /// Layout'o dalys, kurias galima pritaikyti: tvarka, matomumas ir stulpelių pločiai
+    /// </summary>
+    [Flags]
+    public enum BandedGridViewLayoutParts
+    {
+        Order = 1,
+        Visibility = 2,
+        Width = 4,
+        All = Order | Visibility | Width
+    }
+
     public static class BandedGridViewLayoutExtensions
     {
         /// <summary>
@@ -98,13 +112,30 @@
         /// </param>
         public static void ApplyLayout(this BandedGridView bandedGridView, BandedGridViewLayout layout)
         {
+            ApplyLayout(bandedGridView, layout, BandedGridViewLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Pritaiko pasirinktas nurodyto layout'o dalis <see cref="BandedGridView"/>
+        /// </summary>
+        /// <param name="bandedGridView">
+        /// Layout'o paskirties gridas
+        /// </param>
+        /// <param name="layout">
+        /// Layout'as
+        /// </param>
+        /// <param name="parts">
+        /// Pritaikomos layout'o dalys, kitos gride lieka nepakeistos
+        /// </param>
+        public static void ApplyLayout(this BandedGridView bandedGridView, BandedGridViewLayout layout, BandedGridViewLayoutParts parts)
+        {
             // The given layout is the base of the merge and the live layout is added to it, so
             // bands the stored layout lacks are appended rather than lost, while stored bands the
             // grid no longer has drop out in the name join.
             BandedGridViewLayout read = bandedGridView.ReadLayout();
             BandedGridViewLayout merged = layout.MergeLayout(read);
 
-            ApplyLayout(bandedGridView.Bands, merged.GridBandLayout);
+            ApplyLayout(bandedGridView.Bands, merged.GridBandLayout, parts);
         }
 
         /// <summary>
@@ -116,7 +147,10 @@
         /// <param name="layout">
         /// Layout'as
         /// </param>
-        static void ApplyLayout(this GridBandCollection gridBandCollection, IEnumerable<GridBandLayoutItem> layout)
+        /// <param name="parts">
+        /// Pritaikomos layout'o dalys
+        /// </param>
+        static void ApplyLayout(this GridBandCollection gridBandCollection, IEnumerable<GridBandLayoutItem> layout, BandedGridViewLayoutParts parts)
         {
             IEnumerable<GridBand> gridBands = gridBandCollection.OfType<GridBand>();
             // The join keeps the layout's order and skips layout bands with no same-named band in
@@ -133,11 +167,19 @@
             for (int i = 0; i < layoutGridBands.Length; i++)
             {
                 // Moving each matched band to slot i in turn puts them at the front in layout
-                // order; the band is then read back through index i, which relies on MoveTo having
-                // placed it there.
-                gridBandCollection.MoveTo(i, layoutGridBands[i].GridBand);
-                layoutGridBands[i].GridBand.Visible = layoutGridBands[i].Visible;
-                gridBandCollection[i].Columns.ApplyLayout(layoutGridBands[i].LayoutBand.GridBandColumnLayout);
+                // order. The columns are taken from the band itself and not through index i,
+                // because without the move another band may sit in that slot.
+                if ((parts & BandedGridViewLayoutParts.Order) != 0)
+                {
+                    gridBandCollection.MoveTo(i, layoutGridBands[i].GridBand);
+                }
+
+                if ((parts & BandedGridViewLayoutParts.Visibility) != 0)
+                {
+                    layoutGridBands[i].GridBand.Visible = layoutGridBands[i].Visible;
+                }
+
+                layoutGridBands[i].GridBand.Columns.ApplyLayout(layoutGridBands[i].LayoutBand.GridBandColumnLayout, parts);
             }
         }
 
@@ -150,7 +192,10 @@
         /// <param name="layout">
         /// Layout'as
         /// </param>
-        static void ApplyLayout(this GridBandColumnCollection gridBandColumns, IEnumerable<GridBandColumnLayoutItem> layout)
+        /// <param name="parts">
+        /// Pritaikomos layout'o dalys
+        /// </param>
+        static void ApplyLayout(this GridBandColumnCollection gridBandColumns, IEnumerable<GridBandColumnLayoutItem> layout, BandedGridViewLayoutParts parts)
         {
             if (gridBandColumns.Count == 0)
             {
@@ -173,9 +218,20 @@
             // leaves the matched columns first.
             for (var i = 0; i < layoutGridColumns.Length; i++)
             {
-                layoutGridColumns[i].BandedGridColumn.Width = layoutGridColumns[i].Layout.Width;
-                layoutGridColumns[i].BandedGridColumn.Visible = layoutGridColumns[i].Layout.Visible;
-                gridBandColumns.MoveTo(i, layoutGridColumns[i].BandedGridColumn);
+                if ((parts & BandedGridViewLayoutParts.Width) != 0)
+                {
+                    layoutGridColumns[i].BandedGridColumn.Width = layoutGridColumns[i].Layout.Width;
+                }
+
+                if ((parts & BandedGridViewLayoutParts.Visibility) != 0)
+                {
+                    layoutGridColumns[i].BandedGridColumn.Visible = layoutGridColumns[i].Layout.Visible;
+                }
+
+                if ((parts & BandedGridViewLayoutParts.Order) != 0)
+                {
+                    gridBandColumns.MoveTo(i, layoutGridColumns[i].BandedGridColumn);
+                }
             }
         }
     }
